Selling-price rows are matched to an item's price bands by exact name, so a row for "trade", or for "Trade" with a stray space, is rejected as an invalid band when the item has "Trade". Let the setup code opt in, through a boolean AllowInexactPriceBandNames on the validator, to matching that ignores letter case and spaces around the row's name. Ambiguous names must still fail, and the default must stay exact.

The loop over the item's prices compares sip.PriceBand.Name with the row's PriceBandName using plain string equality. That is ordinal, so letter case and every space count. Only a match sets priceBandFound, and a name missing from the item's prices fails with InvalidPriceBandName. For hand-typed or imported rows this is strict: the intended band is often obvious, yet the price is not applied.

I want this as an option, not a new default, because some users may rely on the strict check to catch sloppy data. A public boolean property that starts false fits the way the class is used: it is registered by type with the container and resolved from there, so a constructor argument would disturb that, while a property leaves both calls working and exact matching in place until someone sets it.

The simplest approach would be to loosen the comparison inside the loop, but then the order of the prices could decide the outcome. If an item has both "TRADE" and "Trade", a row for "Trade" could land on "TRADE" first. So I settle the name before the loop starts. With the option on, a first look through the prices returns the row's name untouched as soon as any band equals it exactly. Otherwise it remembers a band that equals the trimmed row name ignoring case, and hands back the item's own spelling. The existing loop then keeps its equality test, only against the settled name, and still clears SageObject on each pass.

Take an item with the single band "Trade". A row for " trade" finds nothing today; with the option on, the name settles to "Trade" and the loop matches it. With the option off, it settles to " trade" and still finds nothing. Now take bands "Trade" and "TRADE" and a row for "trade": two different spellings qualify, so the row's own name comes back and no band matches. Guessing there could put a price on the wrong band, so a failure is the better answer. The same holds for " Trade " against those two bands, since it equals neither exactly. Two prices whose bands share an identical spelling are not ambiguous, and the loop treats them as it does for an exact name.

Only the row's name is trimmed, so a band stored with spaces around it can be reached only by its exact name. The comparison ignores case ordinally, which keeps results independent of the server's culture. The row's PriceBandName is not rewritten, and MessageParameters still carries what the row said. The lookup sits inside the existing try block, like the loop. Tests should pin the default rejecting " trade", the option accepting it, an exact name winning over a case variant whatever the order of the prices, and the ambiguous pair failing. The header comment also needs to mention the option.

@@ -3,7 +3,8 @@
  * row's parent StockDto. The price is rounded to two places before it is compared. A differing
  * price is written, stored on the row's SageObject and flagged dirty. A band name missing from the
  * item's prices fails with InvalidPriceBandName, and a blank name passes with no change. Sage
- * accounting exceptions become a message and a false result.
+ * accounting exceptions become a message and a false result. Band names must match exactly unless
+ * AllowInexactPriceBandNames is set, which ignores letter case and spaces around the row's name.
  */
 using System.Linq;
 using Prilelia.DTO.Base;
@@ -18,6 +19,32 @@
 
 namespace Prilelia.Sage200.Stock.Server.Validation {
     public class SellingPriceValidator : DTOValidatorBase<SellingPriceDTO> {
+        // Off by default. When set, a row whose band name matches no price exactly may still match
+        // one that differs only in letter case or in spaces around the row's name.
+        public bool AllowInexactPriceBandNames { get; set; }
+
+        // Returns the band name to look for: the item's own spelling when exactly one inexact
+        // spelling fits, otherwise the row's name unchanged.
+        private string ResolvePriceBandName(Sage.Accounting.Stock.StockItem stockItem, string priceBandName) {
+            if(!AllowInexactPriceBandNames) {
+                return priceBandName;
+            }
+            string trimmedName = priceBandName.Trim();
+            string inexactName = null;
+            bool ambiguous = false;
+            foreach(Sage.Accounting.PriceBook.StockItemPrice sip in stockItem.StockItemPrices) {
+                string candidateName = sip.PriceBand.Name;
+                if(candidateName == priceBandName) {
+                    return priceBandName;
+                }
+                if(string.Equals(candidateName, trimmedName, System.StringComparison.OrdinalIgnoreCase)) {
+                    ambiguous = ambiguous || (inexactName != null && inexactName != candidateName);
+                    inexactName = candidateName;
+                }
+            }
+            return inexactName == null || ambiguous ? priceBandName : inexactName;
+        }
+
         protected override bool InternalValidate(SellingPriceDTO objectToValidate) {
             MessageParameters = new[] { objectToValidate.PriceBandName }.ToList();
             try {
@@ -25,13 +52,14 @@
                 Sage.Accounting.Stock.StockItem newItem = (Sage.Accounting.Stock.StockItem)objectToValidate.Stock.SageObject;
 
                 if(!string.IsNullOrWhiteSpace(objectToValidate.PriceBandName)) {
+                    string priceBandName = ResolvePriceBandName(newItem, objectToValidate.PriceBandName);
                     bool priceBandFound = false;
                     foreach(Sage.Accounting.PriceBook.StockItemPrice sip in newItem.StockItemPrices) {
                         // SageObject is cleared on each pass, so once any price has been looked
                         // at, it ends up holding a price only when the loop broke after changing
                         // it.
                         objectToValidate.SageObject = null;
-                        if(sip.PriceBand.Name == objectToValidate.PriceBandName) {
+                        if(sip.PriceBand.Name == priceBandName) {
                             priceBandFound = true;
                             // The rounded value is written back to the DTO, so its Price no longer
                             // carries more than two decimal places after this step.
